A save or load of a replay spans one file per recorded object and runs on several worker threads, but the only signal a caller gets is the final onSaved or onLoad. A replay with many objects gives no sign of how far it has got, so a game cannot show a progress bar or tell a slow save from a stuck one. Callers should be able to follow how many files of the current save or load are done. They should be able to do this through a callback as each file finishes, or by polling from the main thread. Existing completion events must behave as today.

Today saveReplayFromCache sets writeFileNr to the cached replay's _objectsCount and starts one writer per object through WriteToFile. loadToCacheFromFile does the same with readFileNr and one ghostDeserializer per filename. Each worker calls back on its own thread, into saveDone or onLoadCompleted. Those callbacks decrement the shared counter with Interlocked.Decrement and compare the result to zero. Only the callback that reaches zero raises onSaved or onLoad. Every other callback finishes silently, so the caller has nothing to observe between the start call and the final event.

The counts needed for progress are already there. The counter starts at the number of files and goes down by exactly one per finished file. The only missing piece is the starting value, which is overwritten as soon as the first worker decrements. I will keep the total in two new private fields, writeFileTotal and readFileTotal. They are assigned next to writeFileNr and readFileNr, before any worker starts. Total minus remaining is then the number of files done, both for a callback and for a poll.

I am adding both a per-file event and a polling method, and the platform is the reason. In Unity most of the engine API may only be touched from the main thread. A handler that runs on a writer's thread cannot update a UI element directly. The event suits code that wants to log or to queue a message for later. The poll suits a MonoBehaviour that draws a progress bar in Update. Offering only one would force one kind of caller into awkward marshalling. The polling methods return a fraction from 0 to 1, which is what a progress bar wants. The event passes the raw done and total counts, so a handler can print them or compute its own fraction.

The new events follow the pattern the class already uses for onSaved and onLoad. There is a public delegate field (_eSP, _eLP) with an explicit event wrapper whose add and remove forward to it. There are two new delegate types beside loadToCacheCompleted and onSaveCompleted. Both take the replay name, the done count and the total. The name is there so a handler attached to one ghostIO can tell which save or load it is hearing about, just as the completion events pass the name.

Inside saveDone, the decrement currently sits inside the if condition. I will pull it into a local, remaining. That value then drives both the progress report and the existing zero test, and the counter is still decremented exactly once per callback. The same change goes into onLoadCompleted. Because Interlocked.Decrement returns distinct values to concurrent callers, every callback of one save gets a different done value. With three objects the decrements return 2, 1 and 0, so the reports carry done values of 1, 2 and 3 in whatever order the threads happen to run. The report with done equal to total always comes from the last worker.

The name needs care. The last callback sets currentlySavedCache or currentlyReadFile back to "" after raising the completion event. A slower callback that reads the field after that point would report an empty name. So each callback reads the name into a local before its own decrement. While that decrement is still pending the counter cannot have reached zero, so no thread can have run the reset yet. The old code read the field only inside the zero branch, where this ordering did not matter.

Ordering between threads is not something I can promise, and the event documentation says so. Two writers that finish together may call handlers with done 2 before done 1. For the last worker, the progress report comes immediately before onSaved, or before the cache entry and onLoad. Other workers that decremented earlier may still be inside their own handlers when the completion event fires. A handler that wants a monotone display should keep the maximum it has seen, or it can simply poll instead.

The delegate fields are copied into a local before the null check and the call. A subscription or removal on the main thread between the check and the call could otherwise turn the field to null under the worker. The existing completion code does not do this, and I am leaving it alone because the task does not ask for it.

Polling reads writeFileNr and readFileNr through Thread.VolatileRead. The counters are written by Interlocked on worker threads, and a plain read from the main thread could in principle be served a stale value. Thread.VolatileRead lives in System.Threading, which the file already imports, and it exists on the older runtimes Unity ships. The totals are written only on the calling thread before the workers start, so plain reads of them are fine. The workers see them because starting a thread publishes earlier writes.

For edge cases, a private helper does the division and returns 0 when the total is zero or less. Before any save has started, writeFileTotal is 0 and getSaveProgress gives 0 rather than dividing by zero. The same happens for a replay with no objects. That case already never raises onSaved because no writer starts. It raises no progress either, and the comments beside the zero-object and no-filename loops will say so. After a save of three objects with one file written, remaining is 2 and the poll gives (3 − 2) / 3, about 0.33. When all are written it gives 1, and it stays at 1 until the next save resets both fields. Loading two files behaves the same: reports of 1 and 2 out of 2, and a poll that moves from 0 to 0.5 to 1.

The class header states that a save or load must finish before the next one of its kind, because the next call resets shared state. The totals are now part of that state, so I will extend the header. It will also mention that each callback reports progress and that the main thread can poll. The comments at the counter assignments change to mention the totals.

Nothing changes for existing callers. The monitor that subscribes to onSaved and onLoad and calls saveReplayFromCache and loadToCacheFromFile sees exactly the same completion events with the same names. The file list from getFileNames and the cache entries are built as before. No file name, stored format or exception changes. The zero test in both callbacks compares the same decremented value as before, only held in a local now.

A test should cache a replay of several objects, subscribe to the new save event, and save. It should then check that the handler ran once per object, and that the collected done values are exactly 1 through the object count, all with that total and the cache name. After onSaved it should check that getSaveProgress returns 1. A matching load test can feed the saved paths into loadToCacheFromFile and check the load reports and getLoadProgress in the same way. A fresh ghostIO should return 0 from both polling methods.

@@ -4,8 +4,10 @@
  * index in replaysInCache. saveReplayFromCache starts one ghostSerializer per object, and
  * loadToCacheFromFile starts one ghostDeserializer per file. Each worker calls back on its own
  * thread, and a shared counter decremented with Interlocked lets only the last callback raise
- * onSaved or onLoad. A save or load must finish before the next of its kind starts, since the next
- * call resets the shared counter, arrays and lists.
+ * onSaved or onLoad. Every callback also raises onSaveProgress or onLoadProgress with how many
+ * files of the current save or load are done, and getSaveProgress and getLoadProgress let the main
+ * thread poll the same counts. A save or load must finish before the next of its kind starts, since
+ * the next call resets the shared counter, arrays, lists and totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
 {
     public delegate void loadToCacheCompleted(string _name);
     public delegate void onSaveCompleted(string _name);
+    /// <summary>
+    /// Reports that _done of the _total files of the named load have been read.
+    /// </summary>
+    public delegate void loadToCacheProgressed(string _name, int _done, int _total);
+    /// <summary>
+    /// Reports that _done of the _total files of the named save have been written.
+    /// </summary>
+    public delegate void onSaveProgressed(string _name, int _done, int _total);
 
     public class ghostIO
     {
@@ -29,6 +39,13 @@
         string currentlySavedCache = "";
         public onSaveCompleted _eS;
         public loadToCacheCompleted _eL;
+        public onSaveProgressed _eSP;
+        public loadToCacheProgressed _eLP;
+        /// <summary>
+        /// File counts of the latest save and load; writeFileNr and readFileNr count down from
+        /// them, so total minus remaining is the number of files done.
+        /// </summary>
+        private int writeFileTotal, readFileTotal;
         List<string> _tmp;
         public string dataPath;
         private int readFileNr, writeFileNr;
@@ -75,6 +92,64 @@
         }
 
         /// <summary>
+        /// Raised once per written file, on that writer's thread. Writers finish in any order and
+        /// call back concurrently, so handlers may see the counts out of order; the call with
+        /// _done equal to _total comes from the last writer, just before onSaved.
+        /// </summary>
+        public event onSaveProgressed onSaveProgress
+        {
+            add
+            {
+                this._eSP += value;
+            }
+            remove
+            {
+                this._eSP -= value;
+            }
+        }
+        /// <summary>
+        /// Raised once per read file, on that reader's thread, with the same ordering caveats as
+        /// onSaveProgress; the call with _done equal to _total comes just before the replay is
+        /// cached and onLoad is raised.
+        /// </summary>
+        public event loadToCacheProgressed onLoadProgress
+        {
+            add
+            {
+                this._eLP += value;
+            }
+            remove
+            {
+                this._eLP -= value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the latest save's files already written, from 0 to 1; 0 before any save
+        /// and for a save of no objects. Safe to poll from the main thread while writers run.
+        /// </summary>
+        public float getSaveProgress()
+        {
+            return getProgress(Thread.VolatileRead(ref writeFileNr), writeFileTotal);
+        }
+
+        /// <summary>
+        /// Fraction of the latest load's files already read, from 0 to 1; 0 before any load and
+        /// for a load of no files. Safe to poll from the main thread while readers run.
+        /// </summary>
+        public float getLoadProgress()
+        {
+            return getProgress(Thread.VolatileRead(ref readFileNr), readFileTotal);
+        }
+
+        private float getProgress(int remaining, int total)
+        {
+            if (total <= 0)
+                return 0f;
+            return (float)(total - remaining) / total;
+        }
+
+        /// <summary>
         /// Returns the paths written by the latest save, or null before any save has started.
         /// </summary>
         public List<string> getFileNames()
@@ -106,9 +181,12 @@
             isLast = false;
             // A fresh list for each save, filled by saveDone with every path that is written.
             _tmp = new List<string>();
-            // Counts down as writers finish; the save is reported when the last of them does.
+            // Counts down as writers finish; each writer reports progress against writeFileTotal,
+            // and the save is reported when the last of them does.
+            writeFileTotal = _cachedData._objectsCount;
             writeFileNr = _cachedData._objectsCount;
-            // With _objectsCount at zero no writer starts, so onSaved is never raised.
+            // With _objectsCount at zero no writer starts, so neither onSaveProgress nor onSaved
+            // is ever raised.
             for (int i = 0; i < _cachedData._objectsCount; i++)
             {
                 WriteToFile(i, _cachedData.tracedMovements[i], _cachedData.tracedNamings[i], _cachedData.skipStep, _cachedData.fixedTime);
@@ -157,10 +235,13 @@
             _readObjects = passedObjects;
             // The replay's cache key is currFile's name without its folder or .ghst extension.
             currentlyReadFile = getName(currFile);
-            // Counts down as files are read; the load is reported when the last of them is.
+            // Counts down as files are read; each reader reports progress against readFileTotal,
+            // and the load is reported when the last of them is.
+            readFileTotal = filenames.Length;
             readFileNr = filenames.Length;
             isDataDone = false;
-            // With no filenames no reader starts, so onLoad is never raised.
+            // With no filenames no reader starts, so neither onLoadProgress nor onLoad is ever
+            // raised.
             for (int i = 0; i < filenames.Length; i++)
             {
                 ghostDeserializer _dSInstance = new ghostDeserializer();
@@ -176,9 +257,16 @@
             readNamesCache[counter] = getName(fileName);
             _structReadCache[counter] = readList;
             gD.onStreamLoaded -= this.onLoadCompleted;
+            // The name is read before this reader's decrement, while the count is still above zero,
+            // so the last reader cannot have reset currentlyReadFile yet.
+            string loadingName = currentlyReadFile;
+            int remaining = Interlocked.Decrement(ref readFileNr);
+            loadToCacheProgressed progress = _eLP;
+            if (progress != null)
+                progress(loadingName, readFileTotal - remaining, readFileTotal);
             // Only the last reader to finish gets past here, and it does so on its own worker
             // thread.
-            if (Interlocked.Decrement(ref readFileNr) == 0)
+            if (remaining == 0)
             {
                 isDataDone = false;
                 // Skip step and fixed time are taken from the file read last only, on the
@@ -199,8 +287,14 @@
             // Several writers can finish at once, so adding to the shared list is locked.
             lock (_tmp)
                 _tmp.Add(name);
+            // Read before this writer's decrement, so the last writer cannot have reset it yet.
+            string savingName = currentlySavedCache;
+            int remaining = Interlocked.Decrement(ref writeFileNr);
+            onSaveProgressed progress = _eSP;
+            if (progress != null)
+                progress(savingName, writeFileTotal - remaining, writeFileTotal);
             // The writer that brings writeFileNr to zero raises onSaved with the cache name.
-            if (Interlocked.Decrement(ref writeFileNr) == 0)
+            if (remaining == 0)
             {
                 if (_eS != null)
                     _eS(currentlySavedCache);
